Tabs and view elements placed inside user objects are only partly handled when runtime views open and close. A tab is missed once its user object sits inside another user object. When a document shown on a tab page closes, only the view elements directly in it are told. Closing a runtime view by one of its elements works only if that element is the document's first direct one; otherwise nothing happens. All three cases should work for any tab or element, at any depth of user objects, so that screens built from nested user objects behave like flat ones.

The three cases share one cause: each place has its own idea of where an object can sit in a document. ApplyToDocumentObjects scans document.Items for GTab, then scans the Children of each direct GUserObject for GTab, and stops there. The closing loop looks only at context.document.Items. The search by element takes a single FirstOrDefault result from document.Items. None of them goes through user objects to an arbitrary depth, and the last one does not even look at the second direct element.

The tab case shows the gap most clearly. Suppose a document holds user object A, A holds user object B, and B holds tab T. Today the first loop finds no GTab in document.Items. The second loop reaches A, filters A.Children for GTab and finds none, because B is a GUserObject. ApplyToTab is never called for T, whether e is true or false. With a recursive walk, A leads to B, B yields T, and ApplyToTab(T, e) runs in both modes.

The search by element fails in a different way. Take a loaded view whose document.Items holds the view elements V1 and V2, and a call to CloseRuntimeView with V2. FirstOrDefault returns V1, the reference comparison with V2 is false, and m_oGRuntimeView stays null, so nothing is closed and the caller gets no sign of it. Once every element is compared, V2 matches and m_oGRuntimeView is set to that view. GEngine calls this overload with a view element, so a request that was silently ignored before now closes the view. That is the most noticeable change for a caller, and it is the one wanted.

I could add another nested loop to each place, but that only moves each limit one level deeper. I could also make ApplyToDocumentObjects recurse over user objects by itself, but its cast to Graphics.GDocument means it cannot accept a GUserObject, and the two view element lookups would still need a walk of their own. One private generic iterator, ObjectsIncludingNested, serves all three places and gives them a single definition of what belongs to a document.

The iterator takes IEnumerable<object>, because it has to accept both document.Items and userObject.Children. The present code already calls Where on both collections and tests their members for class types, so both are probably generic sequences of reference types, and covariance allows the conversion without a copy. This needs System.Collections.Generic among the using directives. OfType replaces the pairs of type test and cast, and it selects the same non-null objects.

Order matters, because ApplyToTab has side effects. The present loops handle all tabs directly in the document first, and then the tabs of each user object in turn. The iterator keeps that rule at every level: matching objects of the current sequence come first, followed by the contents of its user objects. For document.Items holding a user object U with tab T1, followed by a direct tab T2, both the present and the new code visit T2 and then T1. In a document without deeper nesting, the sequence of ApplyToTab calls is therefore unchanged.

In the closing loop, the direct view elements still receive GRuntimeView_OnClose first, in the order of Items, and the nested ones follow. One point still has to be checked: whether some user object or view element already passes GRuntimeView_OnClose on to its children. If one does, a nested element would be notified twice, and that forwarding would have to be reconciled with this loop. The present loop simply calls the method on each match and does nothing to suggest such forwarding.

Null handling in the search needs care, because the explicit null test on viewElement goes away. OfType never yields null, so a null gViewElement cannot equal any yielded element, and the search still ends without a match. I keep the casts to object in the comparison so that it remains a reference comparison even if the class defines its own equality operator. The loop still stops at the first matching view in loadedViews.

The iterator is lazy, like the Where calls and the plain foreach that it replaces. It makes no snapshot, so a callback that changes a collection during the walk is no safer than it is today. Any also stops at the first match, so a search that succeeds early does not visit the rest of the document. The comments that state the old limits have to change too: the summary that rules out deeper tabs, the remark about elements directly in the document, and the one about the first GViewElement.

Tests should pin down a tab at zero, one and two levels of user objects, for opening and for closing, including the order of direct tabs before nested ones. For a document on a selected tab page, a view element two levels deep should receive GRuntimeView_OnClose exactly once. For the search, the first direct element, the second direct element and a nested element should each close their own view, while an element that belongs to no loaded view, or null, should close nothing.

@@ -3,7 +3,8 @@
  * wires that view's document into the runtime by subscribing it to LELvm6oNASG and hooking
  * MultiTagViewer updates, or tells its view elements the view is closing. It then recurses into
  * that nested document. ApplyToDocumentObjects and ApplyToTab call each other, so nested tabs are
- * handled depth-first, and the flag e selects opening (true) or closing (false). CloseRuntimeView
+ * handled depth-first, and the flag e selects opening (true) or closing (false). Tabs and view
+ * elements are also looked up inside user objects, at any depth. CloseRuntimeView
  * closes a view directly and logs it, or first searches loadedViews for the view holding a given
  * element.
  */
@@ -14,6 +15,7 @@
 using Kernel.Helpers;
 using Kernel.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GraphicsEngine
@@ -21,27 +23,40 @@
     public partial class GraphicsManager
     {
         /// <summary>
-        /// Covers tabs placed directly in the document and tabs one level inside user objects; tabs
-        /// nested deeper in user objects are not searched. The cast means a non-document argument
+        /// Covers tabs placed directly in the document and tabs inside user objects, however deeply
+        /// the user objects are nested. The cast means a non-document argument
         /// throws InvalidCastException.
         /// </summary>
         private static void ApplyToDocumentObjects(object c, bool e)
         {
             var document = (Graphics.GDocument)c;
 
-            foreach (Graphics.Objects.GTab tab in document.Items.Where(x => x is Graphics.Objects.GTab))
+            foreach (var tab in ObjectsIncludingNested<Graphics.Objects.GTab>(document.Items))
             {
                 ApplyToTab(tab, e);
             }
+        }
 
-            foreach (Graphics.Objects.GUserObject userObject in document.Items.Where(x => x is Graphics.Objects.GUserObject))
+        /// <summary>
+        /// Returns the objects of type T in items, followed by those inside the user objects in
+        /// items, at any depth. The sequence is lazy, so items must not change while it is read.
+        /// </summary>
+        private static IEnumerable<T> ObjectsIncludingNested<T>(IEnumerable<object> items)
+        {
+            foreach (var item in items.OfType<T>())
             {
-                foreach (Graphics.Objects.GTab tab in userObject.Children.Where(x => x is Graphics.Objects.GTab))
+                yield return item;
+            }
+
+            foreach (var userObject in items.OfType<Graphics.Objects.GUserObject>())
+            {
+                foreach (var nested in ObjectsIncludingNested<T>(userObject.Children))
                 {
-                    ApplyToTab(tab, e);
+                    yield return nested;
                 }
             }
         }
+
         private static void ApplyToTab(object c, bool e)
         {
             var selector = (System.Windows.Controls.Primitives.Selector)((Graphics.Objects.GTab)c).m_oTab;
@@ -102,14 +117,11 @@
             }
             else
             {
-                // When closing, each GViewElement directly in the document gets
-                // GRuntimeView_OnClose.
-                foreach (var y in context.document.Items)
+                // When closing, each GViewElement in the document gets GRuntimeView_OnClose. Those
+                // directly in the document come first, then those inside user objects.
+                foreach (var viewElement in ObjectsIncludingNested<Graphics.GViewElement>(context.document.Items))
                 {
-                    if (y is Graphics.GViewElement viewElement)
-                    {
-                        viewElement.GRuntimeView_OnClose();
-                    }
+                    viewElement.GRuntimeView_OnClose();
                 }
             }
 
@@ -140,10 +152,10 @@
                     continue;
                 }
 
-                // Only the first GViewElement of each document is compared, by reference. If no
-                // view matches, m_oGRuntimeView stays null and nothing is closed.
-                var viewElement = document.Items.FirstOrDefault(x => x is Graphics.GViewElement) as Graphics.GViewElement;
-                if ((object)viewElement != null && (object)viewElement == (object)gViewElement)
+                // Every GViewElement of each document is compared by reference, including those
+                // inside user objects. If no view matches, m_oGRuntimeView stays null and nothing
+                // is closed.
+                if (ObjectsIncludingNested<Graphics.GViewElement>(document.Items).Any(x => (object)x == (object)gViewElement))
                 {
                     m_oGRuntimeView = runtimeView;
                     break;
